Consumers that keep a copy of an entity table have to load the whole table each time to find what changed, although rows carry a modification date. Repositories should be able to return only the entities modified from a given moment on, oldest change first. New entities saved with a preset Id and no modification date must get one, otherwise they would be missed.

The only multi-row read here is GetAll, which returns the full set from the injected Context. A consumer that wants the changes since its last look has to fetch everything and compare dates itself. The date needed is already on the entity, since the class comment says Save stamps its dates. What is missing is a query on it, and one insert path has a gap that would make such a query unreliable.

The gap is the branch for an Id that is set but not found in the database. It hands the entity to AddAsync and never touches ModificationDate, so an entity arriving with DateTime.MinValue is stored that way. Take one with Id "import-7" and no modification date, saved on 2024-05-02 at 10:00 UTC. Under the present lines it goes in with 0001-01-01, and a question about changes since 2024-05-01 would skip it. With the stamp in place it carries 2024-05-02 10:00 and is found. I stamp only when the value is DateTime.MinValue, because a caller importing rows may pass a real modification date on purpose, and that value has to survive. This assumes ModificationDate is a plain DateTime; if it is nullable, a null would still slip through, so that is worth checking on Entity.

For the query I use a fresh context from ContextFactory and not the shared Context that GetAll uses. A consumer is likely to ask repeatedly, and a long-lived context that already tracks a row hands back the tracked instance with its old values, even when the database has newer ones. A filter on top of GetAll would have that problem and would still load the whole table. With a short-lived context, the filter and the ordering run in the database and every call reads current values.

The lower bound is inclusive. With rows modified at 09:00, 10:00 and 11:00, asking from 10:00 gives the 10:00 and 11:00 rows, in that order. The consumer can then take the last date as its next starting point, at the price of seeing that row again; an exclusive bound could lose a second row with the same timestamp. A Local argument is converted to UTC, since the stamps are UTC. An Unspecified one is used as it stands, because dates read back from a database often have that kind and converting them would shift them by the server's offset. A stamp is taken shortly before the save completes, so a careful consumer should overlap its windows a little.

Rows already stored with an empty modification date stay out of the result until they are saved again. CompanyTypeRepository overrides Save, so whether its rows get the date depends on that override and has to be checked. Tests should pin the inclusive bound, the ascending order, the conversion of a Local argument, the stamp on a preset Id without a date, and a supplied modification date being kept on such an insert. The new method is virtual like its neighbours, so a repository can adapt it; exposing it on IRepository is a separate step, and until then it is reachable through the concrete classes.

@@ -1,9 +1,10 @@
 /*
  * Generic base for entity repositories. Exist, GetAll and IsInit query the context injected at
- * construction, while Save, Delete and GetById each open a short-lived context from the factory
- * and dispose it when done. Save chooses between insert and update from the entity's Id and stamps
- * its dates, and Delete loads the entity with GetById before removing it. Subclasses can override
- * IsValid and CanDelete to refuse a save or a delete.
+ * construction, while Save, Delete, GetById and GetModifiedSince each open a short-lived context
+ * from the factory and dispose it when done. Save chooses between insert and update from the
+ * entity's Id and stamps its dates, and Delete loads the entity with GetById before removing it.
+ * GetModifiedSince relies on those dates to list the entities written from a given moment on.
+ * Subclasses can override IsValid and CanDelete to refuse a save or a delete.
  */
 using Biding.Database.ApplicationException;
 using Biding.Database.Models;
@@ -80,7 +81,10 @@
                     else
                     {
                         // An Id that is set but not found in the database is inserted with that Id
-                        // kept as is.
+                        // kept as is. A modification date given by the caller is kept too; without
+                        // one the row would never show up in GetModifiedSince.
+                        if (entity.ModificationDate == DateTime.MinValue)
+                            entity.ModificationDate = DateTime.UtcNow;
                         result = await _context.AddAsync<EntityType>(entity);
                     }
                     int retValue = await _context.SaveChangesAsync();
@@ -131,6 +135,26 @@
             return await Context.Set<EntityType>().ToListAsync();
         }
 
+        public virtual async Task<List<EntityType>> GetModifiedSince(DateTime since)
+        {
+            // Save stamps UTC dates, so a local time is converted first. An unspecified kind is
+            // taken as UTC, which is how dates read back from the database often arrive.
+            if (since.Kind == DateTimeKind.Local)
+                since = since.ToUniversalTime();
+
+            // A fresh context makes repeated calls see current values instead of instances that
+            // the shared context already tracks.
+            using (BidingContext _context = ContextFactory.CreateDbContext())
+            {
+                // The bound is inclusive and the oldest change comes first, so the last date
+                // returned can serve as the next starting point.
+                return await _context.Set<EntityType>()
+                    .Where(e => e.ModificationDate >= since)
+                    .OrderBy(e => e.ModificationDate)
+                    .ToListAsync();
+            }
+        }
+
         public virtual async Task<bool> IsInit()
         {
             if (Context.Set<EntityType>().Any())
